The layout reader in the DWG importer reads a whole page setup but keeps almost none of it. Only the layout name, the paper units and the paper-space handle survive. The rotation, the plot type, the page name, and the V2004 print quality, plot options and shade plot sizing are read and then thrown away, although the code already labels them. Other parts of the importer should be able to use these values. The page name should be usable for every file version, including V2004 and later files that do not store it separately.

Today `ReadData` walks the layout record field by field. Nearly every read is a bare `reader.ReadBS(...)`, `reader.ReadText(...)` or `reader.Read3D(...)` whose result is dropped, because each read must still happen to keep `reader.Pointer` in step with the stream. Only three results are kept: `plotSettings.plotPaperUnits`, `layout.Name`, and `paperSpaceHandle`, which `References` later resolves into `layout.PaperSpaceBlock`. Several of the dropped reads are already identified by comments: "Rotation", "Plot type (Limits etc)", "Page Name" for versions before V2004, and for V2004 and later "Print quality", "Plot options" and "Shade plot sizing". These values are decoded correctly and then discarded, so nothing downstream can ask how a layout was meant to be plotted.

I want to keep exactly the reads the code has labelled, and no others. The unlabelled reads, such as the 3D and 2D points and the extra short values after the layout name, would need names I would have to guess. Naming them wrongly is worse than leaving them as pointer advances. The labelled ones are grounded in the code as it stands.

The values need a home. I do not know which members `CADImport.PlotSettings` has besides `plotPaperUnits`, and that type lives elsewhere, so I will not invent members on it. The simplest place is the `DWGLayout` object itself. It already holds `plotSettings` and `paperSpaceHandle` as state gathered during `ReadData`. I am adding internal fields next to them: `plotRotation`, `plotType`, `pageName`, `printQuality`, `plotOptions` and `shadePlotSizing`. Internal matches `plotSettings` and lets other classes in the importer reach the values without widening the public surface. The fields store the values exactly as read, with no unit or angle conversion. The comments only call the rotation a "Rotation" and give no unit, and converting it would be guesswork.

`ReadBS` returns some integral type that can be assigned to `plotPaperUnits`, probably a short or an int. I cast each result with `(int)`. That way the assignment compiles whatever integral type it is, and the fields have one plain type. `ReadText` already feeds `layout.Name`, so its result goes into a string field directly.

The page name needs care. Before V2004 it is in the stream and `if (Version < DWGVersion.V2004)` reads it. From V2004 on it is absent, and without more work `pageName` would simply stay null for newer files. I want callers to find a usable name in every version. So when `Version >= DWGVersion.V2004`, I set `pageName` to `layout.Name` right after the name is read. This happens inside `ReadData`, where `Version` is already used, rather than in `References` with a null check. A null check there would also replace a page name that an older file really stores, if `ReadText` ever yields null for an empty text. I will not rewrite values the file does contain.

The V2004-only fields need the opposite treatment. For older files there is nothing to read, so `printQuality`, `plotOptions` and `shadePlotSizing` keep their default of 0. The field comments say so, so that a reader does not take 0 as a decoded value. I am also updating the comment at the top of `ReadData`. It says most values are read only to advance the pointer. That is still true, but it should now mention that the labelled page setup values are kept.

Two examples. Take a V2000 file whose rotation short is 1 and whose page name text is "Setup A". Today both reads happen and both values are lost. Afterwards `plotRotation` is 1, `pageName` is "Setup A", and the three V2004 fields are 0. Take a V2004 file whose layout name is "Layout1" and whose print quality short is 3. Today the quality is dropped and there is no page name at all. Afterwards `printQuality` is 3 and `pageName` is "Layout1". In both cases the number and order of reads are the same as before: every replaced statement performs the same reader call on `reader.Pointer`. So `layout.Name`, `plotPaperUnits` and the handle loop see exactly the same stream positions as today.

Nothing else has to change. `References` still copies `plotSettings` and resolves the paper-space block by handle, and the new fields are not touched there. Callers that only use `CADLayout` see no difference. The new fields are internal, so no public name changes.

A test should read one layout from a pre-V2004 file and one from a V2004 file. It should assert the rotation, plot type and page name in the first case, and the print quality, plot options, shade plot sizing and page-name fallback in the second. It should also check that `layout.Name` and the resolved paper-space block are identical to what they are today. That last check proves the stream alignment was not disturbed.

@@ -7,6 +7,13 @@
 		//fields
 		internal CADImport.PlotSettings plotSettings;
 		protected int paperSpaceHandle;
+		// Page setup values kept from ReadData, stored as read without conversion.
+		internal int plotRotation;			// Rotation
+		internal int plotType;				// Plot type (Limits etc)
+		internal string pageName;			// Page name; the layout name from V2004 on
+		internal int printQuality;			// V2004 and later only, otherwise 0
+		internal int plotOptions;			// V2004 and later only, otherwise 0
+		internal int shadePlotSizing;		// V2004 and later only, otherwise 0
 		//end of fields
 
 		internal override void References(DWGReader reader)
@@ -23,8 +30,9 @@
 			{
 			CADImport.CADLayout layout = (CADImport.CADLayout)Entity;
 			byte code = 0;
-			// Most values below are read only to advance the pointer. Each read must match the
-			// stream layout, since dropping one shifts every later field.
+			// Most values below are read only to advance the pointer; the labelled page setup
+			// values are kept in fields. Each read must match the stream layout, since dropping
+			// one shifts every later field.
 			if (Version < DWGVersion.V2000)
 				reader.ReadRL(reader.Pointer);
 			reader.ReadBL(reader.Pointer);
@@ -38,23 +46,25 @@
 			reader.ReadText(reader.Pointer);
 			reader.Read2D(reader.Pointer);
 			plotSettings.plotPaperUnits = reader.ReadBS(reader.Pointer);	// Paper Tray
-			reader.ReadBS(reader.Pointer);			// Rotation
-			reader.ReadBS(reader.Pointer);			// Plot type (Limits etc)
+			plotRotation = (int)reader.ReadBS(reader.Pointer);	// Rotation
+			plotType = (int)reader.ReadBS(reader.Pointer);		// Plot type (Limits etc)
 			reader.Read2D(reader.Pointer);
 			reader.Read2D(reader.Pointer);
 			if (Version < DWGVersion.V2004)
-				reader.ReadText(reader.Pointer);		// Page Name
+				pageName = reader.ReadText(reader.Pointer);	// Page Name
 			reader.Read2D(reader.Pointer);
 			reader.ReadText(reader.Pointer);
 			reader.ReadBS(reader.Pointer);
 			reader.Read3D(reader.Pointer);
 			if (Version >= DWGVersion.V2004)		// Shade plot standard
 				{
-				reader.ReadBS(reader.Pointer);			// Print quality
-				reader.ReadBS(reader.Pointer);			// Plot options
-				reader.ReadBS(reader.Pointer);			// Shade plot sizing
+				printQuality = (int)reader.ReadBS(reader.Pointer);		// Print quality
+				plotOptions = (int)reader.ReadBS(reader.Pointer);		// Plot options
+				shadePlotSizing = (int)reader.ReadBS(reader.Pointer);	// Shade plot sizing
 				}
 			layout.Name = reader.ReadText(reader.Pointer);
+			if (Version >= DWGVersion.V2004)
+				pageName = layout.Name;		// Page name is not stored separately
 			reader.ReadBS(reader.Pointer);
 			reader.ReadBS(reader.Pointer);
 			reader.Read3D(reader.Pointer);
